On the survival competition tab, each tier's text gives only its target number followed by the dungeon word. A player who has not reached a tier learns that it is unreached but not how close they are, because their current match_exp never appears next to the target.

Tiers still ahead should show the current value in front of the target, for example 150/200. Tiers already reached should keep today's text with the target alone. The reached and unreached tips must keep their present meaning, including that an exact match counts as reached.

Each tier on this tab is described by two pieces of text. GetLimintText formats data.unit followed by the word looked up under ui_phase_open_suit_dungeOn, and GetTipsText picks between ui_integral_unReach and ui_integral_reach. The second one reads the role's match_exp and compares it with the target, but the value itself is thrown away once the comparison is done. So the tab already has the number the player wants and only ever turns it into a yes or no. Someone one point short and someone who has just started get the same two texts.

The natural home for the number is GetLimintText. It already builds a finished string from a number and a localised word, so putting the current value in front of the target needs no new language entry. GetTipsText looks tempting because it does the comparison, but it returns a bare key, which the base class probably hands to the language lookup. Gluing digits onto that key would most likely break the lookup. The same goes for GetUnablePickUpBtnText, which also returns a key, and always the same one.

I only want the extra number on tiers that are still ahead. Once a target is passed, printing both values gives something like 350/200, which reads oddly and adds nothing, since the tip already says the tier is reached. Capping the first number at the target would give 200/200, but that shows a score the role does not have. Leaving reached tiers with the target alone avoids both and keeps their text exactly as it is today.

Take a role with match_exp 150 and a tier whose unit is 200. At present the text is 200 followed by the dungeon word, and the tip is ui_integral_unReach. With the change the text becomes 150/200 followed by the same word, and the tip is still ui_integral_unReach. For the same role and a tier of 100, the text is 100 and the word both before and after, and the tip is ui_integral_reach in both cases.

The boundary needs care, because two texts for one tier now depend on whether it is reached. The present condition is match_exp >= data.unit, so 200 against 200 counts as reached. If the text used its own comparison and someone wrote a strict one, that tier would say 200/200 beside a tip saying it is done. I therefore move the comparison into one small method, IsTargetReached, and let both the tip and the number part ask it. The operator and the operands stay as they are, so the tip gives the same key for every value.

The number part gets its own method as well, GetTargetText, so GetLimintText stays a single format call that joins number and word. I pass match_exp straight to string.Format instead of storing it in a variable of a declared type, which means I assume nothing about its numeric type beyond what the existing comparison already needs. A role at zero simply sees 0/200, which is a fair starting point and needs no special case. The comment above the format call says it shows the target number, which stops being the whole story, so it has to change, and the description at the top of the file should mention the progress too.

Nothing changes for whoever opens the tab. OpenSuitWidget creates it with SurvivalCompetitionWidget.Create("") and that call is untouched, as the new methods are private and the overrides keep their signatures. Two things still have to be checked in the running client. The label must have room for the longer string with large targets, and the text will probably only move when the tab redraws its tiers, so a score gained while the tab is open may show late. The tip reads the same value, so it should be subject to the same delay.

A test should pin down three cases against a target of 200. With 199 the text begins with 199/200 and the tip is ui_integral_unReach. With 200 the text begins with 200 and contains no slash, and the tip is ui_integral_reach. With 350 the text is the same as with 200. The middle case matters most, since it proves that both texts change over at the same value.

@@ -1,6 +1,7 @@
 /*
  * Survival-competition tab on TabWelfareWidget. Tiers come from PhaseDungeon welfare entries, and
- * each entry's unit is a target compared against RoleInfo.match_exp. Claims go through the dungeon
+ * each entry's unit is a target compared against RoleInfo.match_exp; a tier not reached yet shows
+ * the current match_exp in front of its target. Claims go through the dungeon
  * fetch notice. Awake asks for dungeon info and joins the shared item-state event, which is
  * forwarded only while this tab is active and removed in OnDestroy.
  */
@@ -85,8 +86,9 @@
         protected override string GetLimintText(object welfareData)
         {
             var data = welfareData as WelfareData;
-            // Shows the target number followed by the dungeon word.
-            return string.Format("{0}{1}", data.unit, Helper.Language.GetStr("ui_phase_open_suit_dungeOn"));
+            // Shows the target number, with the current progress in front while the tier is not
+            // reached, followed by the dungeon word.
+            return string.Format("{0}{1}", GetTargetText(data), Helper.Language.GetStr("ui_phase_open_suit_dungeOn"));
         }
 
         protected override int GetGiftLevel(object welfareData)
@@ -98,14 +100,8 @@
         protected override string GetTipsText(object welfareData)
         {
             var data = welfareData as WelfareData;
-            var s = "ui_integral_unReach";
-            // A match_exp exactly equal to the unit counts as reached: 200 against a target of 200
-            // picks ui_integral_reach.
-            if (Helper.MainRole.RoleInfo.match_exp >= data.unit)
-            {
-                s = "ui_integral_reach";
-            }
-            return s;
+            // Same check as the tier text, so the tip and the progress cannot disagree.
+            return IsTargetReached(data) ? "ui_integral_reach" : "ui_integral_unReach";
         }
 
         protected override string GetUnablePickUpBtnText()
@@ -113,6 +109,28 @@
             // Returns the same key whatever the role's state.
             return "ui_phase_open_suit_belowTarget";
         }
+
+        /// <summary>
+        /// Whether the role's match_exp has got to the target of this tier.
+        /// A match_exp exactly equal to the unit counts: 200 against a target of 200 is reached.
+        /// </summary>
+        bool IsTargetReached(WelfareData data)
+        {
+            return Helper.MainRole.RoleInfo.match_exp >= data.unit;
+        }
+
+        /// <summary>
+        /// The number part of a tier's text: "150/200" while the target is still ahead, and the
+        /// target alone once it is reached, so a finished tier never reads like "350/200".
+        /// </summary>
+        string GetTargetText(WelfareData data)
+        {
+            if (IsTargetReached(data))
+            {
+                return data.unit.ToString();
+            }
+            return string.Format("{0}/{1}", Helper.MainRole.RoleInfo.match_exp, data.unit);
+        }
     }
 
 }
